A till whose request has a badly shaped envelope gets no answer today. If the `id` is a number that is not whole or does not fit, the `op` is not a string, or the message is not a JSON object, the failure escapes before any answer is sent, and the till is left waiting. Every such request should get a `bad_request` answer, carrying its `id` where that can be read, and nothing should be run. When `id`, `protocol`, `compat`, `offset`, `length` or the catalog `value` holds an unusable number, the message should name the field. Well-formed requests must behave as before.

The trouble starts in the first lines of DispatchTrackedAsync. It takes the root element, reads `id` with GetInt64 and `op` with GetString, and only after that comes to the part that chooses how to answer. Both reads can throw, and at that point nothing is in place to turn an exception into an answer. A malformed envelope is therefore handled worse than a malformed body, although it is the simpler mistake.

The `id` line checks that the property is a JSON number, which is a weaker promise than it appears. JSON has a single number type, so 12.5 passes the ValueKind check and then GetInt64 throws FormatException, because the text is not a whole number. A value beyond the range of a long does the same. The comment above says that a missing or non-numeric id becomes 0, and that is true, but it leaves out this third case, which is neither readable nor harmless.

The `op` line has no kind check at all. TryGetProperty succeeds for any value that is present, and GetString accepts only a string or null, so a number, a boolean or an object there raises InvalidOperationException. One level up, TryGetProperty itself throws the same exception when the root is an array or a bare value. I have not checked whether the frame reader already refuses such roots, so I treat the case as possible.

Take `{"id":7,"op":5}`. Under the present lines id becomes 7, then GetString throws, and the method ends without sending anything. The connection's own loop awaits DispatchAsync for each message, so the exception travels there, and most likely costs the till its whole link. With the new lines id is still 7, the operation reader throws a FormatException of its own, and the till receives code `bad_request` under id 7 with the message `The "op" of this request is not a string.`

Now take `{"id":12.5,"op":"ping"}`. Today GetInt64 throws and again nothing is sent. Afterwards the id never gets past its initial 0, so the answer goes out as id 0 with `bad_request` and a message that names `id` and its allowed range. I considered carrying on with id 0, as happens for a missing id, but the till plainly meant some id and could not match the reply. Running a write under an id nobody can recognise is worse than refusing it, and since nothing runs for such a request today, refusing keeps that part as it is.

I want the handling right where the envelope is read, not further up in DispatchAsync. A catch there would not know the id, so it could not echo 7 in the first example. Declaring id before the try and assigning it inside gives the catch whatever was read so far: the real id if `op` is the bad part, 0 if the id itself or the root is. The early `return false` matches the meaning the method already has, that no work was handed off, so the caller still releases the message and the work slot.

The catch filter names FormatException and InvalidOperationException and no others. My own checks raise the first. The second still matters, because a JSON string can contain an escaped lone surrogate, which parses but makes GetString throw InvalidOperationException when it is turned into text. A request like that is wrongly shaped too and deserves the same answer. Anything outside those two types would be a fault of another sort, and I do not want to label it a bad request.

An `op` of null needs care. GetString returns null for a JSON null, and the present line turns that into the empty string, exactly as for a missing op. The new reader keeps both cases returning the empty string, so whatever the later code says about an empty operation stays the same. Only kinds that throw today, such as numbers, booleans, arrays and objects, are refused in the new way.

The same weakness in reading numbers shows up elsewhere in milder form. `offset` and `length` in an update request, `protocol` and `compat` in the version check, and `value` for set_user_version all go through GetInt64 or GetInt32. The comments beside `length` and `value` say that those failures are answered as `bad_request`, so a reply does arrive. Its text, however, is the runtime's general wording about an invalid format, which does not tell anyone which field was wrong. Since the id needs a reader that explains itself anyway, it makes sense for these to share it.

That reader, WholeNumber, returns null when the property is absent or not a number, and throws only when a number is present but not whole or outside the bounds. Returning null lets each caller keep its own default beside the call: 0 for id, protocol, compat and length, and -1 for offset. SmallNumber is the same thing held to the range of an int, which keeps `asked`, `protocol` and `compat` as ints, so the comparisons and arithmetic that follow see the types they see now.

As an example, an update request with `offset` 0 and `length` 3000000000 currently makes GetInt32 throw with the general text. With the new reader the number fits a long but lies above the int maximum, so the message names `length` and gives the range from -2147483648 to 2147483647. A `length` of 0, or a missing one, still reaches the existing check and is refused as out of range in the words used there. Likewise a `protocol` of 1.5 remains a malformed request and does not become a protocol mismatch; only its message improves.

The catalog value is slightly different because it is required. Today a missing value gives KeyNotFoundException and a value of the wrong kind gives InvalidOperationException. I fold both into KeyNotFoundException with a message saying the request has no numeric `value`, while a fractional one gets the FormatException from the shared reader. The exception type for the wrong kind does change, but the existing comment already puts both on the same `bad_request` answer, so the till sees the same code. That comment has to be reworded to match.

I also thought about accepting 1.0 as 1, since some serialisers write whole numbers that way. The present reads refuse it, and TryGetInt64 refuses it as well, so behaviour there does not move. Loosening what the wire accepts would be a separate decision, and this work is about giving an answer to what is already refused.

A test should send several malformed envelopes over one link and then an ordinary ping, checking that each bad one gets exactly one `bad_request` and that the ping is still answered on the same connection. Useful cases are an op of 5 with id 7, an id of 12.5, an id past the long maximum, an array as the root, and an op holding a lone surrogate. Beside those, a null op and a missing id should be pinned to what they do now. For the other fields, it is enough to check that a fractional `protocol` and an oversized `length` are answered with a message containing the field's name.

@@ -128,12 +128,29 @@
     {
 
         var root = message.RootElement;
-        // A missing or non-numeric id becomes 0. The answer carries the same id, so {"op":"ping"}
-        // is answered with "id": 0.
-        var id = root.TryGetProperty("id", out var idElem) && idElem.ValueKind == JsonValueKind.Number ? idElem.GetInt64() : 0L;
-        // A missing op becomes the empty string, which is refused as handshake_required before
-        // sign-in and as unknown_op after it.
-        var op = root.TryGetProperty("op", out var opElem) ? opElem.GetString() ?? string.Empty : string.Empty;
+        // Stays 0 until the id has been read, so a refusal below carries the till's own id
+        // whenever that much of the request was readable.
+        var id = 0L;
+        string op;
+        try
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new FormatException("A request must be a JSON object.");
+            // A missing or non-numeric id becomes 0. The answer carries the same id, so
+            // {"op":"ping"} is answered with "id": 0. A number that is no whole id is refused:
+            // the till could not match the answer to what it asked.
+            id = WholeNumber(root, "id") ?? 0L;
+            // A missing op becomes the empty string, which is refused as handshake_required before
+            // sign-in and as unknown_op after it.
+            op = Operation(root);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+        {
+            // No answer path has been chosen yet, so the refusal is sent from here; otherwise the
+            // till would wait for an answer that never comes. Nothing was handed off.
+            link.Send(Error(id, "bad_request", ex.Message));
+            return false;
+        }
 
         // An operation that cannot need the SQLite host is answered at once, on the listening task. A slow query must not
         // keep a till's hello — or a second till that is still signing in — waiting behind it.
@@ -409,10 +426,11 @@
         }
 
         // The exact size travels with update_release; a bigger ask is cut to the cap.
-        var offset = root.TryGetProperty("offset", out var offsetElem) && offsetElem.ValueKind == JsonValueKind.Number ? offsetElem.GetInt64() : -1L;
-        // The length must be a positive number. A value that does not fit an int throws
-        // FormatException, which is answered as bad_request.
-        var asked = root.TryGetProperty("length", out var lengthElem) && lengthElem.ValueKind == JsonValueKind.Number ? lengthElem.GetInt32() : 0;
+        var offset = WholeNumber(root, "offset") ?? -1L;
+        // The length must be a positive number. An offset that is not whole, or a length that does
+        // not fit an int, throws a FormatException naming the field, which is answered as
+        // bad_request.
+        var asked = SmallNumber(root, "length") ?? 0;
         // An offset equal to Size is allowed and yields zero bytes, which is how the end of the
         // file reads.
         if (offset < 0 || offset > release.Size || asked <= 0)
@@ -446,7 +464,7 @@
     {
         // The protocol must be exactly 1; a missing or non-numeric protocol counts as 0 and is
         // refused.
-        var protocol = root.TryGetProperty("protocol", out var p) && p.ValueKind == JsonValueKind.Number ? p.GetInt32() : 0;
+        var protocol = SmallNumber(root, "protocol") ?? 0;
         if (protocol != 1)
             throw new MainCounterRefusedException("protocol_mismatch",
                 "This PC and the main counter run different versions of QuavaRix. Update this PC to the main counter's " +
@@ -454,7 +472,7 @@
 
         // A missing compat level counts as 0. VersionCheck compares the till's app version and
         // compat level with this host's own.
-        var compat = root.TryGetProperty("compat", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt32() : 0;
+        var compat = SmallNumber(root, "compat") ?? 0;
         if (VersionCheck.Refusal(Text(root, "app_version"), compat, _hub.Options.AppVersion, _hub.Options.CompatLevel)
             is { } mismatch)
             throw new MainCounterRefusedException(mismatch.Code, mismatch.Message);
@@ -539,9 +557,10 @@
             // Answered only when the session given is a write one; otherwise these calls fall
             // through to the unknown-question refusal.
             case "set_user_version" when s.IsWrite:
-                // A missing value throws KeyNotFoundException and a non-numeric one
-                // InvalidOperationException; ErrorFor answers both as bad_request.
-                SchemaInfo.SetUserVersion(s, root.GetProperty("value").GetInt64());
+                // A missing or non-numeric value throws KeyNotFoundException and a number that is
+                // not whole FormatException; ErrorFor answers both as bad_request.
+                SchemaInfo.SetUserVersion(s, WholeNumber(root, "value")
+                    ?? throw new KeyNotFoundException("The request has no numeric \"value\"."));
                 return new JsonObject();
             case "defer_foreign_keys" when s.IsWrite:
                 SchemaInfo.DeferForeignKeys(s);
@@ -692,6 +711,39 @@
     private static string? Text(JsonElement root, string name) =>
         root.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
 
+    /// <summary>
+    /// The operation asked for. A missing or null op is the empty string; any other value that is
+    /// not a JSON string is a wrongly shaped request.
+    /// </summary>
+    private static string Operation(JsonElement root)
+    {
+        if (!root.TryGetProperty("op", out var e) || e.ValueKind == JsonValueKind.Null) return string.Empty;
+        if (e.ValueKind != JsonValueKind.String)
+            throw new FormatException("The \"op\" of this request is not a string.");
+        // Still throws InvalidOperationException for a string that is no valid text, such as one
+        // holding half of a surrogate pair.
+        return e.GetString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A value that is not a JSON number counts as absent. A number that is not whole, or lies
+    /// outside the bounds, is refused with the field's name, so the till's side can see what was
+    /// wrong.
+    /// </summary>
+    private static long? WholeNumber(JsonElement root, string name, long min = long.MinValue, long max = long.MaxValue)
+    {
+        if (!root.TryGetProperty(name, out var e) || e.ValueKind != JsonValueKind.Number) return null;
+        if (!e.TryGetInt64(out var value) || value < min || value > max)
+            throw new FormatException($"The \"{name}\" of this request must be a whole number from {min} to {max}.");
+        return value;
+    }
+
+    /// <summary>
+    /// The same as WholeNumber, for a field that must fit an int.
+    /// </summary>
+    private static int? SmallNumber(JsonElement root, string name) =>
+        (int?)WholeNumber(root, name, int.MinValue, int.MaxValue);
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first lets the loop see the stop. Stopping the listener ends a pending
